The fire tower's flame above the tower looks exactly the same whether the tower is idle or shooting. It is always drawn at 70% opacity with a fixed size, so nothing on the tower itself shows that a fireball has just left. Players cannot easily tell which fire towers are active.

When the tower fires, the flame should briefly flare up, becoming brighter and taller, then settle back to its normal look. The flare should follow the game speed the same way the attack cooldown does. An idle tower must look exactly as it does today.

Today the tower creates its flame in `Build` as a `Classes.VisualEffects.Fire` with `Color = Color.White * 0.7f`. In `Update`, while `fireEffect` exists, it sets a rectangle of `(Position.X - 40, Position.Y - 130 - 80, 80, 110)` and updates the effect. Neither the colour nor the rectangle ever depends on what the tower is doing. `Attack` spawns a `Fire` bullet at `Position - new Vector2(0, 130)`, which lies inside that flame's rectangle, and then resets `currentsleep`. The shot and the flame sit in the same spot but are not connected, so the tower gives no visual cue when it fires.

The fix is a short-lived flash state owned by the tower. When `Attack` actually fires, meaning the branch where `currentsleep` is set to `AttackSleep`, it also starts a flash timer. Every frame, `Update` counts the timer down toward zero and turns what is left of it into a fraction between 0 and 1. That fraction drives two things. The first is the flame's opacity, interpolated from the idle value up to full brightness. The second is a few extra pixels of flame height. The timer counts down by `gameTime.ElapsedGameTime.TotalMilliseconds * GameScreen.gameSpeed`, the same expression `Attack` uses for `currentsleep`, so at a faster game speed the flare shortens in step with the shots.

I considered counting the flash down inside `Attack`'s else branch, next to `currentsleep`. That branch only runs while the tower is being asked to attack. If the target dies or walks out of range right after a shot, the flame would stay frozen in its bright state. `Update` runs every frame whether or not there is a target, so the decay belongs there. I also prefer keeping the idle opacity in a named constant rather than leaving the literal `0.7f` in `Build`. `Update` now has to write the colour every frame, and the idle value must match in both places, otherwise the flame would jump the first time it is recalculated. The new constants and the timer field are private and unmarked, like `availableLevel`, so nothing public changes.

For the geometry, I keep the bottom edge of the flame fixed and let it grow upward only. When the flame is `grow` pixels taller, the top moves up by `grow` and the height becomes `110 + grow`. The bottom stays at `Position.Y - 130 - 80 + 110`, so the flame still sits on the tower's top. The X position and the width of 80 are untouched.

Edge cases: when the timer is zero the fraction is exactly 0. The colour is then `Color.White * 0.7f` and the rectangle is `(X - 40, Y - 210, 80, 110)`, identical to today, so an idle tower is unchanged. The countdown is clamped with `Math.Max(0.0, …)`, so the fraction never goes negative and the flame can never become dimmer or shorter than idle. `Build` resets the timer along with creating the effect, so a freshly built tower starts calm. The flash length of 250 ms is shorter than `ATACK_SLEEP` of 500, so one flare finishes before the next shot restarts it. If `gameSpeed` is 0 while paused, the flare simply holds, which matches how the cooldown behaves.

Nothing outside this class needs to change. `LevelMenu` and `TowerMenu` read only `PRICE`, `DAMAGE`, `ATACK_SLEEP`, `AvailableLevel` and the type itself, and none of those are touched. `MathHelper.Lerp` comes from `Microsoft.Xna.Framework`, which the file already imports, and `Math.Max` comes from `System`.

A worked example: a shot fires and sets the timer to 250. After 100 ms at game speed 1, the timer is 150 and the fraction is 0.6. The opacity becomes 0.7 + 0.3 × 0.6 = 0.88, and the growth is (int)(30 × 0.6) = 18. The rectangle is therefore `(X - 40, Y - 228, 80, 128)`. Under the current code the same moment gives 0.7 and `(X - 40, Y - 210, 80, 110)`. At game speed 2, the same 100 ms of real time leaves the timer at 50, giving a fraction of 0.2, opacity 0.76 and growth 6.

A test should pin down four things. With no shot, the colour and rectangle equal today's values. Right after a shot, the flame is at full opacity with 30 pixels of extra height. The values return to idle once the total scaled time reaches 250 ms. The timer never goes below zero, however large a single frame's elapsed time is.

@@ -98,6 +98,31 @@
         /// </summary>
         double currentsleep = 0.0;
 
+        /// <summary>
+        /// Прозрачность огня в спокойном состоянии
+        /// </summary>
+        const float FIRE_IDLE_ALPHA = 0.7f;
+
+        /// <summary>
+        /// Прозрачность огня в момент выстрела
+        /// </summary>
+        const float FIRE_FLASH_ALPHA = 1.0f;
+
+        /// <summary>
+        /// Длительность вспышки огня после выстрела
+        /// </summary>
+        const float FIRE_FLASH_TIME = 250;
+
+        /// <summary>
+        /// Дополнительная высота пламени во время вспышки
+        /// </summary>
+        const int FIRE_FLASH_GROW = 30;
+
+        /// <summary>
+        /// Оставшееся время вспышки
+        /// </summary>
+        double flashTime = 0.0;
+
         #endregion
         #region Методы
 
@@ -113,6 +138,7 @@
                 MainGame.world.bullets.Fire(
                     new Fire(Position - new Vector2(0, 130), enemyUnit) { damage = this.Damage, damageType = this.damageType });
                 currentsleep = AttackSleep;
+                flashTime = FIRE_FLASH_TIME;
             }
             else
             {
@@ -140,8 +166,9 @@
             // Задание спрайтов для анимации
             fireEffect = new Classes.VisualEffects.Fire()
             {
-                Color = Color.White * 0.7f,
+                Color = Color.White * FIRE_IDLE_ALPHA,
             };
+            flashTime = 0.0;
 
             smoke = new Smoke(Position - new Vector2(0, Sprite.Size.Y - 10 + 60));
         }
@@ -179,9 +206,19 @@
         {
             base.Update(gameTime);
 
+            if (flashTime > 0)
+            {
+                flashTime = Math.Max(0.0, flashTime - gameTime.ElapsedGameTime.TotalMilliseconds * GameScreen.gameSpeed);
+            }
+
             if (fireEffect != null)
             {
-                fireEffect.Rectangle = new Rectangle((int)(Position.X - 40), (int)(Position.Y - 130 - 80), 80, 110);
+                // Яркость и высота пламени зависят от оставшегося времени вспышки
+                float flash = (float)(flashTime / FIRE_FLASH_TIME);
+                int grow = (int)(FIRE_FLASH_GROW * flash);
+
+                fireEffect.Color = Color.White * MathHelper.Lerp(FIRE_IDLE_ALPHA, FIRE_FLASH_ALPHA, flash);
+                fireEffect.Rectangle = new Rectangle((int)(Position.X - 40), (int)(Position.Y - 130 - 80 - grow), 80, 110 + grow);
                 fireEffect.Update(gameTime);
             }
 
